Seeking in a FLAC file with a damaged seek table can crash: a seek point whose offset has the top bit set, or overflows when added to the first frame position, throws out of the seek. Points pointing past the end of the file also make seeking ignore the valid earlier points. Such points should be ignored.

Today the SEEKTABLE parser keeps every point whose sample number is not all ones and casts both 64-bit fields straight to long. An offset of 0x8000000000000000 becomes long.MinValue. SeekFrame later passes `_firstFrame + offset` to TryDecode, which probably hands it to Window before entering its try block. Window then sets the stream position to a negative value and throws ArgumentOutOfRangeException. TryDecode does not catch that, so the seek fails. A large positive offset that overflows in the addition ends the same way.

There is a quieter problem too. With a first frame at 8272 in a 10,000,000-byte file, a point with offset 20,000,000 does not crash: TryDecode finds no bytes and returns false. But SeekFrame tries only the last point at or before the target, so that one bad point sends the search back to the first frame, and the good points before it are never used.

I filter in two spots rather than adding range checks inside SeekFrame. At parse time I keep only points whose sample and offset both fit in a long; comparing against long.MaxValue also drops the all-ones placeholders, so the old check is covered. The end-of-file bound is only known once `_firstFrame` is set after the metadata loop, so right after that I remove every point with an offset at or beyond `_fileLen - _firstFrame`. After that, `_firstFrame + offset` is always inside the file and cannot overflow. RemoveAll keeps the sorted order, so the backward walk in SeekFrame is unchanged. It now just meets the next valid point earlier in the table.

A point whose sample has the top bit set would never have matched a frame's sample, which always fits in 47 bits, anyway, so dropping it changes nothing for valid files. Tests should pin down three cases: a seek table with a point at offset 2^63 seeks without an exception, a point beyond the file end lets the preceding valid point be used, and an intact table behaves as before.

@@ -132,12 +132,14 @@
 					ReadAt(pos, table, len);
 					// Points are 18 bytes: an 8-byte sample number, an 8-byte offset and two bytes
 					// that are not read. All-ones sample numbers are placeholders and are dropped,
-					// and a tail shorter than one point is ignored.
+					// as are points whose sample or offset does not fit in a long, and a tail
+					// shorter than one point is ignored.
 					for (int o = 0; o + 18 <= len; o += 18)
 					{
 						ulong sample = BinaryPrimitives.ReadUInt64BigEndian(table.AsSpan(o));
-						if (sample != ulong.MaxValue)
-							_seekTable.Add(((long)sample, (long)BinaryPrimitives.ReadUInt64BigEndian(table.AsSpan(o + 8))));
+						ulong offset = BinaryPrimitives.ReadUInt64BigEndian(table.AsSpan(o + 8));
+						if (sample <= (ulong)long.MaxValue && offset <= (ulong)long.MaxValue)
+							_seekTable.Add(((long)sample, (long)offset));
 					}
 					_seekTable.Sort();
 				}
@@ -154,6 +156,9 @@
 
 			// pos now points past the last metadata block; seek table offsets are relative to it.
 			_firstFrame = pos;
+			// A point whose offset lands at or past the end of the file cannot hold a frame, so it
+			// is dropped here and SeekFrame falls back to an earlier point instead.
+			_seekTable.RemoveAll(p => p.Offset >= _fileLen - _firstFrame);
 			// A maximum block size under 16 is treated as unknown and widened to 65535, so _ch can
 			// hold any frame.
 			if (_maxBlock < 16) _maxBlock = 65535;
